The bounds in the stamp's property grid are only partly editable, and editing them is imprecise. Changing one of Left, Bottom, Width or Height rewrites the other three from their displayed values, which are rounded to two decimals. That quietly shifts edges the user never touched. The right and top edges cannot be set directly, and a negative width or height builds a rectangle whose edges are inverted. Editing one bound should leave the others exactly as stored. The right and top edges should be editable too. An edge pushed past its opposite should be clamped, the way Opacity already is.

Today every bounds setter goes through SetBounds(left, bottom, width, height). Each setter passes its own new value and fills the other three arguments by calling the other properties' getters. Those getters return Math.Round of the facade's rectangle values to two decimals. So the values written back are the rounded display values, not the stored ones. The doc comment on SetBounds admits this: editing one edge can move the others by up to 0.005. That was tolerable as a note, but it is a real defect for a wrapper whose whole job is to write an edit through to the stamp and change nothing else.

Take a stamp whose stored rectangle has left 10.004, bottom 20, right 110.008 and top 70. The grid shows Left 10 and Width 100. If the user sets Height to 60, today's path calls SetBounds(10, 20, 100, 60) and stores 10, 20, 110, 80. The left edge moves by 0.004 and the right edge by 0.008, though the user only touched the height. Under the new code the Height setter reads facade.Rectangle once and writes rect.Left, rect.Bottom, rect.Right and rect.Bottom + 60. The result is 10.004, 20, 110.008, 80, so only the top edge moves.

The fix is to have each setter read the facade's rectangle itself and change just the one coordinate it owns. The other option the code suggests is to keep SetBounds and call it with unrounded values. But SetBounds takes width and height and turns them into right and top edges. Setting an edge directly is more natural with a helper that takes the four edges, which is also what the PdfRectangle constructor takes. So SetBounds goes away, being private, and its place is taken by SetEdges(left, bottom, right, top). Every setter reads facade.Rectangle into a local and calls it.

The semantics of the existing four properties stay as they are. Setting Left still moves the whole stamp and keeps its width, because the right edge becomes value + rect.Width, just as left + width did before. Setting Bottom keeps the height the same way. Setting Width keeps the left edge, and setting Height keeps the bottom edge. What users gain are Right and Top properties in the Bounds category. They show the rectangle's Right and Top rounded to two decimals, and setting one moves only that edge. The stamp can then be resized from either side without doing arithmetic by hand. I also give Left and Bottom a sentence saying that setting them moves the stamp. Width and Height get a description saying which edge stays put, since with six bounds that is no longer obvious.

Inverted edges are the second gap. Today a Width of -20 with left 10 becomes new PdfRectangle(10, 20, -10, 70), with the right edge left of the left one. A Right typed below Left would do the same. The file already settles a similar question for Opacity by clamping instead of refusing. I follow that: SetEdges passes Math.Max(left, right) and Math.Max(bottom, top). That Width of -20 now gives a rectangle of zero width at 10, 20, 10, 70. Only right and top need clamping. The Left and Bottom setters derive the far edge by adding the stored width or height, which the clamp already keeps non-negative. Setting Left or Bottom therefore never inverts the rectangle.

The header comment at the top of the file describes four bounds and names SetBounds. It has to change to describe six bounds and setters that start from the facade's exact rectangle. The comment above the bounds properties keeps its note about two decimals and gains a line saying the setters work from the stored rectangle. The old doc comment about the 0.005 drift is replaced by one describing SetEdges and its clamping. The doc comment's existing example, left 10, bottom 20, width 100, height 50 giving 10, 20, 110, 70, still holds. The names Left, Bottom, Width and Height and their getters are unchanged, so code that reads stamp.Left or stamp.Bottom + stamp.Height gets the same rounded values as before.

A test should set up a rectangle with a third decimal, set Height, and check that the facade's Left and Right are exactly the stored values and not the rounded ones. It should set Right and Top and check that Left and Bottom do not move. It should set Left and check that the width is preserved. Finally it should set Width to a negative number and Top below Bottom, and check that the rectangle collapses to zero width or height instead of inverting.

@@ -2,8 +2,8 @@
  * Every getter reads the facade and every setter writes to it straight away, and the wrapper keeps
  * no copy, so the grid always shows the stamp as it stands. Color is converted between the
  * facade's 0..1 components and the 0..255 bytes of System.Drawing, and Opacity is clamped. The
- * four bounds are derived from the facade's rectangle, and SetBounds writes them back by building
- * a new rectangle.
+ * six bounds (four edges, width and height) are derived from the facade's rectangle; each setter
+ * starts from the facade's exact rectangle, changes one value and writes a new rectangle back.
  */
 using System;
 using System.ComponentModel;
@@ -50,24 +50,46 @@
         [Category("Appearance"), Description("From 0 (invisible) to 1 (opaque).")]
         public double Opacity { get => facade.Opacity; set => facade.Opacity = Math.Max(0, Math.Min(1, value)); }
 
-        // The bounds show to two decimals, enough for page units (1/72 inch).
-        [Category("Bounds"), Description("In page units (1/72 inch) from the page's left edge.")]
-        public double Left { get => Math.Round(facade.Rectangle.Left, 2); set => SetBounds(value, Bottom, Width, Height); }
-        [Category("Bounds"), Description("In page units (1/72 inch) from the page's bottom edge.")]
-        public double Bottom { get => Math.Round(facade.Rectangle.Bottom, 2); set => SetBounds(Left, value, Width, Height); }
-        [Category("Bounds")]
-        public double Width { get => Math.Round(facade.Rectangle.Width, 2); set => SetBounds(Left, Bottom, value, Height); }
-        [Category("Bounds")]
-        public double Height { get => Math.Round(facade.Rectangle.Height, 2); set => SetBounds(Left, Bottom, Width, value); }
+        // The bounds show to two decimals, enough for page units (1/72 inch). A setter works from the
+        // facade's exact rectangle, so the edges it does not set keep their stored values.
+        [Category("Bounds"), Description("In page units (1/72 inch) from the page's left edge. Setting it moves the stamp and keeps its width.")]
+        public double Left {
+            get => Math.Round(facade.Rectangle.Left, 2);
+            set { PdfRectangle rect = facade.Rectangle; SetEdges(value, rect.Bottom, value + rect.Width, rect.Top); }
+        }
+        [Category("Bounds"), Description("In page units (1/72 inch) from the page's bottom edge. Setting it moves the stamp and keeps its height.")]
+        public double Bottom {
+            get => Math.Round(facade.Rectangle.Bottom, 2);
+            set { PdfRectangle rect = facade.Rectangle; SetEdges(rect.Left, value, rect.Right, value + rect.Height); }
+        }
+        [Category("Bounds"), Description("In page units (1/72 inch) from the page's left edge. Setting it moves only the right edge.")]
+        public double Right {
+            get => Math.Round(facade.Rectangle.Right, 2);
+            set { PdfRectangle rect = facade.Rectangle; SetEdges(rect.Left, rect.Bottom, value, rect.Top); }
+        }
+        [Category("Bounds"), Description("In page units (1/72 inch) from the page's bottom edge. Setting it moves only the top edge.")]
+        public double Top {
+            get => Math.Round(facade.Rectangle.Top, 2);
+            set { PdfRectangle rect = facade.Rectangle; SetEdges(rect.Left, rect.Bottom, rect.Right, value); }
+        }
+        [Category("Bounds"), Description("Setting it keeps the left edge and moves the right edge.")]
+        public double Width {
+            get => Math.Round(facade.Rectangle.Width, 2);
+            set { PdfRectangle rect = facade.Rectangle; SetEdges(rect.Left, rect.Bottom, rect.Left + value, rect.Top); }
+        }
+        [Category("Bounds"), Description("Setting it keeps the bottom edge and moves the top edge.")]
+        public double Height {
+            get => Math.Round(facade.Rectangle.Height, 2);
+            set { PdfRectangle rect = facade.Rectangle; SetEdges(rect.Left, rect.Bottom, rect.Right, rect.Bottom + value); }
+        }
 
         /// <summary>
-        /// Each edge setter passes its new value along with the other three as currently read, and
-        /// those are already rounded to two decimals, so editing one edge can move the others by up
-        /// to 0.005. Width and height become the right and top edges: left 10, bottom 20, width 100
-        /// and height 50 give the rectangle 10, 20, 110, 70.
+        /// Writes the stamp's new rectangle from its four edges: left 10, bottom 20, width 100 and
+        /// height 50 give the rectangle 10, 20, 110, 70. A right or top edge set past its opposite is
+        /// clamped to it, as Opacity is clamped, so a negative width or height gives zero instead.
         /// </summary>
-        void SetBounds(double left, double bottom, double width, double height) {
-            facade.Rectangle = new PdfRectangle(left, bottom, left + width, bottom + height);
+        void SetEdges(double left, double bottom, double right, double top) {
+            facade.Rectangle = new PdfRectangle(left, bottom, Math.Max(left, right), Math.Max(bottom, top));
         }
     }
 }
